The speed rule's minimum and maximum limits, and their allowed/denied switches, are second-class settings. Changing any of them does not flag the rule as modified, although changing the detect direction does, so an editor that relies on the modified flag can miss unsaved limit edits. Nothing checks whether the limits make sense either: an enabled limit can be negative or not a number, and both limits can be enabled with the minimum above the maximum. Limit edits should mark the rule changed, and the rule should be able to say whether its enabled limits are consistent.

The rule has five settings of its own: a detect direction, two switches of type AllowTimeType, and two float limits. Only DetectDirection has a setter that writes IsDataChanged = true. The other four use one-line setters that store the value and nothing else, and the comments on the backing fields say so. Assigning AllowMaxTime = 3 on a rule whose IsDataChanged is false therefore leaves it false. Any screen that uses that flag to decide whether to prompt for saving, or whether to push the rule again, is blind to the part of the rule that most needs editing. The two halves of the class follow different conventions, and nothing in the lines explains why the limits are excluded.

The second gap is about what the numbers mean. CreateData seeds the limits with 5 and 10 and turns only the minimum on. After that, any float can be stored. Both switches can be Allowed with AllowMinTime = 12 and AllowMaxTime = 3, which is a band that cannot be satisfied. A limit can also be negative, or NaN when parsed from bad input, and that would probably pass straight through to whatever consumes the rule. The rule knows its own fields best, so it should be the one to report this, not every editor working it out separately.

For change tracking I use the same pattern DetectDirection already uses: each of the four setters gets a block body that assigns the backing field and then sets IsDataChanged = true, unconditionally. I considered raising the flag only when the value actually differs. That would be tidier in isolation, but it would make the limits behave differently from the direction in the same class, and a reader should not have to remember two rules. Staying consistent is worth more here.

That change makes three comments false, so I rewrite them. The comment on the detectDirection backing field says the limit properties do not raise the flag. The comment on _isAllowMinTime says assigning the switch does not mark the object changed. The comment inside CloneTo says only the DetectDirection assignment marks the target changed. Each now states that these assignments mark the rule changed. The comment on _allowMinTime about the 5 and 10 defaults coming from CreateData is still true, so it stays.

The visible effect of the tracking change on existing flows is small. CreateData assigns DetectDirection = Both before any limit, so IsDataChanged is already true after CreateData today, and the limit assignments only set it to true again. CloneTo assigns DetectDirection on the target before the four limit properties, so the target ends up flagged either way. The caller that does new SpeedAlarmRuleEntity() runs only the constructor, which sets BA_RuleType and touches none of these properties, so it behaves as before. The one real difference is a direct assignment to a limit or switch on a rule whose flag is false, and that is the case I want to fix.

XML deserialization goes through the public setters. A loaded rule with a DetectDirection element already gets the flag set by today's code, so the limits add nothing new there. Loading a document without DetectDirection would now set the flag through the limits. Callers that load rules probably clear the flag after loading, since the direction already forces that. This still has to be checked in the code that reads SpeedAlarmRule elements, but it is not a reason to keep the limits untracked.

For validation I add two public methods rather than a property. HasValidSpeedLimits() answers yes or no. ValidateSpeedLimits(out string message) also says what is wrong. A read-write bool property would be picked up by XmlSerializer and emit a new element in the stored rule, unless it is carefully marked to be ignored. Methods are never serialized, so the stored format stays exactly as it is, which matters because these rules probably travel to and from a server. Both methods are virtual, like every other public member here, so a subclass can tighten the rules.

The checks only look at limits that are switched on. A limit is treated as enabled when its switch equals AllowTimeType.Allowed, and any other value counts as off. A disabled limit is not checked at all, because its stored number has no effect and an editor may leave anything there. An enabled limit must be finite and non-negative, tested with float.IsNaN, float.IsInfinity and a >= 0 comparison in a small private static helper. When both limits are enabled, AllowMinTime must not be greater than AllowMaxTime. Equal values are accepted, because nothing in the class says an empty band is forbidden, and a single exact speed is not obviously wrong.

The order of the checks decides which message is reported: the minimum first, then the maximum, then their relation. A NaN minimum therefore reports the minimum problem rather than a meaningless comparison. It also makes the comparison safe, because it only runs after both operands are known to be finite. The out message is null on success and holds a short English sentence naming the offending property on failure. HasValidSpeedLimits simply calls ValidateSpeedLimits and discards the message, so there is one source of truth.

Now two examples. A rule fresh from CreateData has IsAllowMinTime = Allowed with AllowMinTime = 5, and IsAllowMaxTime = Denied with AllowMaxTime = 10. Today there is no way to ask about it. With the new lines, the minimum check sees 5, which is finite and non-negative. The maximum is skipped because it is Denied, and the relation check is skipped because only one limit is on. So the result is true with a null message.

Take that same rule, suppose its flag has been cleared, and set IsAllowMaxTime = Allowed and AllowMaxTime = 3. Today IsDataChanged stays false after both assignments, and nothing objects to a minimum of 5 above a maximum of 3. With the new lines, each assignment sets IsDataChanged to true. ValidateSpeedLimits passes both individual checks, then finds 5 > 3 and returns false with the message about the minimum exceeding the maximum. If the maximum is switched back to Denied, the same numbers validate again, which matches the idea that a denied limit is inert.

I deliberately leave several things alone. CreateData keeps its defaults and order, CloneTo keeps its early return for targets of another type and its copy order, and the XML element names do not move. I also do not make the setters reject bad values. Throwing from a setter would break deserialization of any stored rule that already holds odd numbers, and it would stop an editor from passing through an intermediate state, such as raising the maximum before the minimum. Validation stays something the caller asks for when it is about to save or send.

No other file has to change for this to compile. The property that exposes SpeedAlarmRule elsewhere keeps the same type, and its construction is unaffected. Editors that want the new check can call it, and those that do not will only notice that limit edits now mark the rule changed.

A test should cover the following. Each of the four limit setters sets IsDataChanged on an object whose flag starts false. CreateData defaults validate as true. Both limits enabled with min 5 and max 3 fails, and the same values with the maximum denied pass. Equal enabled limits pass. A negative or NaN enabled minimum fails with the minimum message, while the same value on a denied limit passes. Finally, a serialize and deserialize round trip should produce no new element, to show that the stored format is untouched.

@@ -18,8 +18,8 @@
 	{
         #region 私有属性
         /// <summary>
-        /// Backing field; only DetectDirection's setter raises IsDataChanged, and the four limit
-        /// properties below do not.
+        /// Backing field; DetectDirection's setter raises IsDataChanged, and so do the four limit
+        /// properties below.
         /// </summary>
         [XmlIgnore]
         protected DetectDirectionType detectDirection;
@@ -45,7 +45,7 @@
 		}
 
         /// <summary>
-        /// Plain setter, so assigning this switch does not mark the object changed.
+        /// Assigning this switch marks the object changed, like DetectDirection.
         /// </summary>
         private AllowTimeType _isAllowMinTime;
         /// <summary>
@@ -55,7 +55,11 @@
         public virtual AllowTimeType IsAllowMinTime
         {
             get { return _isAllowMinTime; }
-            set { _isAllowMinTime = value; }
+            set
+            {
+                _isAllowMinTime = value;
+                IsDataChanged = true;
+            }
         }
 
         private AllowTimeType _isAllowMaxTime;
@@ -66,7 +70,11 @@
         public virtual AllowTimeType IsAllowMaxTime
         {
             get { return _isAllowMaxTime; }
-            set { _isAllowMaxTime = value; }
+            set
+            {
+                _isAllowMaxTime = value;
+                IsDataChanged = true;
+            }
         }
 
         /// <summary>
@@ -80,7 +88,11 @@
         public virtual float AllowMinTime
         {
             get { return _allowMinTime; }
-            set { _allowMinTime = value; }
+            set
+            {
+                _allowMinTime = value;
+                IsDataChanged = true;
+            }
         }
 
         private float _allowMaxTime;
@@ -91,7 +103,60 @@
         public virtual float AllowMaxTime
         {
             get { return _allowMaxTime; }
-            set { _allowMaxTime = value; }
+            set
+            {
+                _allowMaxTime = value;
+                IsDataChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// 速度限值是否有效
+        /// An enabled limit must be a finite, non-negative number, and when both limits are enabled
+        /// the minimum must not exceed the maximum. A denied limit is not checked.
+        /// </summary>
+        /// <returns>true if the enabled limits are consistent</returns>
+        public virtual bool HasValidSpeedLimits()
+        {
+            string message;
+            return ValidateSpeedLimits(out message);
+        }
+
+        /// <summary>
+        /// Checks the enabled limits and reports the first problem found.
+        /// </summary>
+        /// <param name="message">null when the limits are valid, otherwise a description of the problem</param>
+        /// <returns>true if the enabled limits are consistent</returns>
+        public virtual bool ValidateSpeedLimits(out string message)
+        {
+            bool minEnabled = IsAllowMinTime == AllowTimeType.Allowed;
+            bool maxEnabled = IsAllowMaxTime == AllowTimeType.Allowed;
+
+            if (minEnabled && !IsValidSpeedLimit(AllowMinTime))
+            {
+                message = "AllowMinTime must be a finite, non-negative value.";
+                return false;
+            }
+
+            if (maxEnabled && !IsValidSpeedLimit(AllowMaxTime))
+            {
+                message = "AllowMaxTime must be a finite, non-negative value.";
+                return false;
+            }
+
+            if (minEnabled && maxEnabled && AllowMinTime > AllowMaxTime)
+            {
+                message = "AllowMinTime must not be greater than AllowMaxTime.";
+                return false;
+            }
+
+            message = null;
+            return true;
+        }
+
+        private static bool IsValidSpeedLimit(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value) && value >= 0;
         }
 
 	    public override void CloneTo(BaseBehaviouralRuleEntity entity)
@@ -106,8 +171,7 @@
             //克隆基类共有部分
             base.CloneTo(entity);
 
-            // Copied after the base part; among these, only the DetectDirection assignment marks
-            // the target changed.
+            // Copied after the base part; each of these assignments marks the target changed.
             speedAlarmRuleEntity.DetectDirection = this.DetectDirection;
 	        speedAlarmRuleEntity.IsAllowMinTime = this.IsAllowMinTime;
             speedAlarmRuleEntity.IsAllowMaxTime = this.IsAllowMaxTime;
